The COM interop declarations repeat the same implementation attribute on every method and property getter, and most parameters carry direction and marshalling attributes that only restate what the runtime does anyway. Both property getters also repeat the dispatch id already given on the property. The few attributes that really change how a value crosses the boundary get lost among them. Cut the declarations down to what carries information, keep the meaningful marshalling easy to spot, and say in the file which convention applies. Member order, names, parameter types, dispatch ids and the data exchanged with the host must stay the same.

The declarations here describe a binary contract, so what matters in each member is its position, its parameter types, its dispatch id where it has one, and any marshalling that departs from the default. At present those facts are hard to pick out. Every method and both property getters carry an identical MethodImpl attribute with InternalCall and a Runtime code type, and nearly every parameter is prefixed with In, whether or not that says anything. A signature such as BeforeChange runs far to the right before the reader reaches the Cancel flag.

The MethodImpl attribute does no work on these members. They are abstract members of ComImport interfaces and have no body in either form. When managed code calls one of them on a host object, the runtime builds the transition from the interface being a COM import and from the member's slot, not from an implementation flag on the method. When the host calls into an implementation on this side, the flags on the interface declaration play no part. Hand-written ComImport interfaces normally omit the attribute for this reason, and with it gone the import of System.Runtime.CompilerServices has no remaining use in the file.

The parameter attributes need more care, because some are redundant and some are not. In on a parameter passed by value is the default direction, so In on ObjectType, CompileType, Actions or Cookie adds nothing. In together with Out on a ref bool is also the default, since a plain ref is copied in and copied back. MarshalAs with UnmanagedType.Interface on a parameter typed as an observer or extension interface is again what the runtime picks by itself for such a type in COM interop.

Two attributes look just as routine but must stay. The object parameters of the callbacks carry MarshalAs with UnmanagedType.IDispatch, and the default for a parameter of type object on a COM interface is a VARIANT. Dropping that attribute would change the size and layout of the argument the host pushes, and the callback would read garbage. The other is the single In on ref object[] SafeArrayOfObjectType. A bare ref would mean in and out, so the array would also be marshalled back after the call, which the present declaration avoids. I keep both exactly as they are.

The two properties have their own repetition. ActiveProject declares DispId 41 on the property and again on its getter, and OutputWindows does the same with 49. The property is the place where a dispatch id is normally declared, so one statement is enough. The return marshalling as an interface pointer is the default for Project and OutputWindows too, given that both are probably interfaces like the rest of the library; a class type would also be passed as an interface pointer. Each property then fits on one line under its DispId.

I considered taking out only the MethodImpl lines and leaving the parameters alone. That would be the smallest step, but it leaves the confusing half in place: a reader would still see In on every argument and have no hint that it matters on the ref arrays and nowhere else. The other extreme, stripping every marshalling attribute for uniformity, would break the contract. The useful rule lies between them, which is to write an attribute only when it departs from the default.

That rule has to be written down, or the next person adding a member will copy whichever style is nearest, or will delete the lone In as a leftover. The header comment already explains why member order must not change, so it is the natural home for a short paragraph on the attribute convention. It names the two deliberate exceptions and gives the default that each one overrides.

I also lay out the signatures that keep a marshalling attribute with one parameter per line. Even after the clean-up, BeforeChange has four parameters, two of them with MarshalAs, and on one line it would still be long. Split up, the IDispatch parameters and the plain ref flag can be compared at a glance, and the same goes for the In on the array in the three Advise methods that take one. Signatures left without such an attribute, such as AdviseCompileExtension and the Unadvise methods, stay on a single line.

Take a compile callback as an example. The host calls OnCompile with CompileType 2 and Errors false, and the implementation sets Errors to true. Under the present declaration the flag is marked In and Out on a ref, so the host gets true back. Under the new one it is a plain ref bool, which is copied both ways by default, so the host still gets true. The Object argument arrives as an IDispatch pointer in both cases, because that attribute is still there.

Take a registration as a second example. A caller passes an observer and an object array holding 1 and 7 to AdviseProjectStructureObserver and receives, say, cookie 12. Today the observer goes out as an interface pointer, the array goes out as a by-reference SAFEARRAY of VARIANTs that is not copied back, and the int returns. With the shorter declaration the observer still goes out as an interface pointer by default, the array still has its In, and the cookie 12 is passed to UnadviseProjectStructureObserver as a plain int by value.

The C# side does not notice either. Parameter names, types, ref modifiers and return types are the same, so call sites bind as before. I know that TRObserverImpl implements ISyritiaProjectStructureObserver, that the host application class keeps such observers in a dictionary keyed by an int, and that Application derives from _Application. None of these has to repeat an attribute from the interface in order to implement or extend it, so all of them should compile unchanged.

The one place where a difference can be observed is reflection. Code that reads the implementation flags of these methods, the In and Out markers on the simplified parameters, or a DispId taken from a getter rather than its property would see something else. I think it unlikely that anything in the program does that, but a quick search for such reflection is worthwhile before this goes in.

The real risk in the work is a slip, not the idea: reordering two members, losing a DispId, or dropping an IDispatch along with its neighbours. The existing order therefore has to be carried over member by member, with 3, 4, 11, 12, 41, 49, 69, 70, 80, 81, 86 and 87 each still attached to the same name. The present comments on the flags, the arrays and the cookies remain true and need no rewording.

A test can pin down the parts that must not drift. By reflection it can check that every object parameter on the two callback interfaces carries MarshalAs with IDispatch, that each SafeArrayOfObjectType parameter is by reference and marked In but not Out, and that each member of _Application has its expected DispId, read from the property for ActiveProject and OutputWindows. On Windows it can also compare the COM slots of the members to guard the order. A check against the real host, registering an observer and cancelling an insert, is still worth doing by hand, since reflection cannot prove what crosses the boundary.

@@ -6,9 +6,14 @@
  * as long as the registration lasts. Host objects arrive as IDispatch and are reached by late
  * binding. Because these are ComImport interfaces, member order maps to the host's vtable and must
  * not be rearranged.
+ *
+ * Marshalling attributes are written only where they depart from the COM interop defaults:
+ * - MarshalAs(UnmanagedType.IDispatch) on an object parameter, which would otherwise be a VARIANT.
+ * - [In] on a ref array, which would otherwise be marshalled back to the caller as well.
+ * Everything else relies on the defaults: by-value parameters are in, ref parameters are in and
+ * out, and interface types travel as interface pointers.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace SYRITIALib
@@ -108,8 +113,10 @@
         /// Errors is passed by reference in both directions, so a value assigned by the
         /// implementation goes back to the host after the call.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void OnCompile([In][MarshalAs(UnmanagedType.IDispatch)] object Object, [In] SyritiaCompileType CompileType, [In][Out] ref bool Errors);
+        void OnCompile(
+            [MarshalAs(UnmanagedType.IDispatch)] object Object,
+            SyritiaCompileType CompileType,
+            ref bool Errors);
     }
 
     [ComImport]
@@ -121,27 +128,37 @@
         /// Each Before callback carries a Cancel flag passed in and out, so the implementation's
         /// value returns to the host; the After callbacks have no such flag.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void BeforeInsert([In] SyritiaObjectType ObjectType, [In][MarshalAs(UnmanagedType.IDispatch)] object Object, [In][Out] ref bool Cancel);
-
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void AfterInsert([In] SyritiaObjectType ObjectType, [In][MarshalAs(UnmanagedType.IDispatch)] object Object);
+        void BeforeInsert(
+            SyritiaObjectType ObjectType,
+            [MarshalAs(UnmanagedType.IDispatch)] object Object,
+            ref bool Cancel);
+
+        void AfterInsert(
+            SyritiaObjectType ObjectType,
+            [MarshalAs(UnmanagedType.IDispatch)] object Object);
 
         /// <summary>
         /// BeforeChange receives both the old and the new object, while AfterChange gets only the
         /// new one and AfterDelete only the old one.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void BeforeChange([In] SyritiaObjectType ObjectType, [In][MarshalAs(UnmanagedType.IDispatch)] object OldObject, [In][MarshalAs(UnmanagedType.IDispatch)] object NewObject, [In][Out] ref bool Cancel);
-
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void AfterChange([In] SyritiaObjectType ObjectType, [In][MarshalAs(UnmanagedType.IDispatch)] object NewObject);
-
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void BeforeDelete([In] SyritiaObjectType ObjectType, [In][MarshalAs(UnmanagedType.IDispatch)] object Object, [In][Out] ref bool Cancel);
-
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void AfterDelete([In] SyritiaObjectType ObjectType, [In][MarshalAs(UnmanagedType.IDispatch)] object OldObject);
+        void BeforeChange(
+            SyritiaObjectType ObjectType,
+            [MarshalAs(UnmanagedType.IDispatch)] object OldObject,
+            [MarshalAs(UnmanagedType.IDispatch)] object NewObject,
+            ref bool Cancel);
+
+        void AfterChange(
+            SyritiaObjectType ObjectType,
+            [MarshalAs(UnmanagedType.IDispatch)] object NewObject);
+
+        void BeforeDelete(
+            SyritiaObjectType ObjectType,
+            [MarshalAs(UnmanagedType.IDispatch)] object Object,
+            ref bool Cancel);
+
+        void AfterDelete(
+            SyritiaObjectType ObjectType,
+            [MarshalAs(UnmanagedType.IDispatch)] object OldObject);
     }
 
     /// <summary>
@@ -157,74 +174,60 @@
         /// marshalling for object[]. The returned cookie is the argument
         /// UnadviseProjectStructureObserver expects.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(3)]
-        int AdviseProjectStructureObserver([In][MarshalAs(UnmanagedType.Interface)] ISyritiaProjectStructureObserver Observer, [In] ref object[] SafeArrayOfObjectType);
-
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        int AdviseProjectStructureObserver(
+            ISyritiaProjectStructureObserver Observer,
+            [In] ref object[] SafeArrayOfObjectType);
+
         [DispId(4)]
-        void UnadviseProjectStructureObserver([In] int Cookie);
+        void UnadviseProjectStructureObserver(int Cookie);
 
         /// <summary>
         /// Registers one compile extension for a single SyritiaObjectType; the returned cookie goes
         /// to UnadviseCompileExtension.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(11)]
-        int AdviseCompileExtension([In][MarshalAs(UnmanagedType.Interface)] ISyritiaCompileExtension Extension, [In] SyritiaObjectType ObjectType);
-
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        int AdviseCompileExtension(ISyritiaCompileExtension Extension, SyritiaObjectType ObjectType);
+
         [DispId(12)]
-        void UnadviseCompileExtension([In] int Cookie);
+        void UnadviseCompileExtension(int Cookie);
 
         [DispId(41)]
-        Project ActiveProject
-        {
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            [DispId(41)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            get;
-        }
+        Project ActiveProject { get; }
 
         [DispId(49)]
-        OutputWindows OutputWindows
-        {
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            [DispId(49)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            get;
-        }
+        OutputWindows OutputWindows { get; }
 
         /// <summary>
         /// Takes the array by reference, like AdviseProjectStructureObserver, plus an int Actions
         /// passed as is; the cookie pairs with UnadviseVariableGroupObserver.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(69)]
-        int AdviseVariableGroupObserver([In][MarshalAs(UnmanagedType.Interface)] ISyritiaVariableGroupObserver Observer, [In] int Actions, [In] ref object[] SafeArrayOfObjectType);
-
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        int AdviseVariableGroupObserver(
+            ISyritiaVariableGroupObserver Observer,
+            int Actions,
+            [In] ref object[] SafeArrayOfObjectType);
+
         [DispId(70)]
-        void UnadviseVariableGroupObserver([In] int Cookie);
-
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        void UnadviseVariableGroupObserver(int Cookie);
+
         [DispId(80)]
-        int AdviseProjectObserver2([In][MarshalAs(UnmanagedType.Interface)] ISyritiaProjectObserver2 Observer);
-
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        int AdviseProjectObserver2(ISyritiaProjectObserver2 Observer);
+
         [DispId(81)]
-        void UnadviseProjectObserver2([In] int Cookie);
+        void UnadviseProjectObserver2(int Cookie);
 
         /// <summary>
         /// Same argument shape as AdviseVariableGroupObserver; its cookie pairs with
         /// UnadviseVariableObserver2.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(86)]
-        int AdviseVariableObserver2([In][MarshalAs(UnmanagedType.Interface)] ISyritiaVariableObserver2 Observer, [In] int Actions, [In] ref object[] SafeArrayOfObjectType);
-
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        int AdviseVariableObserver2(
+            ISyritiaVariableObserver2 Observer,
+            int Actions,
+            [In] ref object[] SafeArrayOfObjectType);
+
         [DispId(87)]
-        void UnadviseVariableObserver2([In] int Cookie);
+        void UnadviseVariableObserver2(int Cookie);
     }
 }
